The nitro tutorial animation is fixed in code: where the car starts and stops, how fast it dashes, how fast the wheels spin, how big the hand gets and which colour marks the nitro are all literal numbers in the script. Showing the tutorial on a different layout, or making it slower or faster, means editing and rebuilding the script. These values should be adjustable per prefab from the inspector. The defaults must keep today's animation exactly, and the tutorial must still end the same way when the player taps.

The script drives a looping demonstration. A float tcar ping-pongs between 0 and 1 at one unit per second. On the rising half (tcarloop false) the car's local x is Mathf.Lerp(-2,18,tcar) and both wheels rotate by -Time.deltaTime * 1500 degrees. On the falling half the car sits at x = -2. The wheels and exhaust get a red tint, Color(1,0.2f,0.1f,1), on the frame tcar dips below 0, and they go back to white and an exhaust colour of (0.9f,0.7f,0,0.25f) on every falling-half frame. The hand is scaled to (-1.5,1.5) while the car moves and to (-1.2,1.2) while it rests. Start also places the car at x = -2.

Every one of these values is a literal. The start position appears three times: in Start, and twice in the x assignment in Update. The red appears three times, twice for the wheels and once for the exhaust. Nothing on the component can be tuned. The only public field is passetuto, which the touch handler sets to end the tutorial. A designer who wants a shorter dash or a calmer pace has no way to change it from the editor.

I want to expose the animation's shape as public fields with initialisers equal to today's literals. The fields are startx = -2, endx = 18, dashspeed = 1, wheelspeed = 1500, handscalemove = 1.5f, handscalerest = 1.2f, nitrocolor = Color(1,0.2f,0.1f,1) and exhaustcolor = Color(0.9f,0.7f,0,0.25f). The class is already marked serializable and is a MonoBehaviour, so public fields show up in the inspector. A prefab saved before these fields existed has no serialized value for them, so it keeps the initialiser values. That means the shipped tutonitro prefab, which gestionscript instantiates from Resources, behaves exactly as now until someone changes it.

The code offers another route: keep private constants and gather the literals there. That removes the repetition but still needs a code change for every tweak, which is the actual complaint. Exposing a full duration instead of a speed would also work. But tcar already advances by Time.deltaTime, so multiplying by a rate is the smallest change that keeps the 0..1 thresholds and the Lerp untouched. I keep the white wheel colour as it is. It is the sprite's neutral tint and not really a design choice.

The one dangerous value is dashspeed. At 0, tcar would never move and the car would freeze on its first frame. A negative value is worse. tcarloop stays false while tcar sinks below 0, so the red-tint branch would fire every frame and the car would sit at Lerp(startx,endx,negative), which clamps to startx. To keep the loop alive I take rate = Mathf.Max(0.1f, dashspeed) and use it for both the rising and falling steps. At the minimum rate a full cycle takes about twenty seconds, slow but still a loop. Mathf is already used in the file, so nothing new has to be imported. A negative wheelspeed simply spins the wheels the other way, and a negative hand scale un-mirrors the hand and turns it upside down. Neither breaks anything, so I leave them unclamped.

Two examples with a frame time of 0.02. With the defaults, ten frames into the rising half tcar is 0.2 and x = Mathf.Lerp(-2,18,0.2) = 2, the same as today. The wheels turn -30 degrees per frame, and the hand is at (-1.5,1.5). Now set endx = 10 and dashspeed = 2. After the same ten frames tcar is 0.4 and x = Mathf.Lerp(-2,10,0.4) = 2.8. The dash ends after 25 frames instead of 50, so a full cycle takes about one second instead of two.

Several comments describe the old fixed numbers and have to follow. The ping-pong comment claims one unit per second and a two-second cycle; it should say dashspeed units per second and about 2 / dashspeed seconds, two by default. The wheel comment names 1500 degrees and should name wheelspeed. The tint comment says red, which should become the nitro tint. The hand comment says the hand is larger while moving, which now holds only for the default sizes. The header comment gets one sentence saying the animation can be tuned and that the defaults reproduce the original.

The parts other code relies on stay put. passetuto keeps its name and meaning. The end-of-tutorial block still destroys the object, clears tutoenplace and sets modemove to "move". The child lookups still use the same absolute paths under tutonitro(Clone). So the touch handler that sets passetuto and the race test that waits for the clone to appear and disappear see no difference. Start still reads tutovoiture; it now writes startx instead of -2.

A test should pin down that a freshly instantiated tutorial with default fields keeps the car between -2 and 18 and returns it to -2 on the falling half. It should also check that a tutorial with dashspeed set to 0 still moves the car over time instead of freezing. Finally, a changed endx should cap the car's x at that value.

@@ -2,6 +2,8 @@
  * Loops a nitro tutorial animation. A car dashes right with spinning wheels and red-tinted wheels
  * and exhaust, then sits back at the start with normal colours while a hand graphic pulses.
  * Setting passetuto ends it, clearing gestionscript.tutoenplace and setting modemove to move.
+ * The dash distance, pace, wheel spin, hand sizes and nitro tint can be tuned from the inspector;
+ * the defaults reproduce the original animation.
  */
 using UnityEngine;
 using System;
@@ -20,10 +22,24 @@
 
 	public bool passetuto;
 
+	// Local x the car rests at, and the local x it dashes to.
+	public float startx = -2;
+	public float endx = 18;
+	// How fast tcar runs between 0 and 1, in units per second; kept at 0.1 or more so the loop never stalls.
+	public float dashspeed = 1;
+	// Wheel spin in degrees per second while the car is moving.
+	public float wheelspeed = 1500;
+	// Hand size while the car moves and while it rests; the x scale is mirrored.
+	public float handscalemove = 1.5f;
+	public float handscalerest = 1.2f;
+	// Tint of the wheels and exhaust during the dash, and the exhaust colour while the car rests.
+	public Color nitrocolor = new Color (1,0.2f,0.1f,1);
+	public Color exhaustcolor = new Color (0.9f,0.7f,0,0.25f);
+
 	// Use this for initialization
 	void Start () {
 		// Start reads tutovoiture, so Main's lookups must already have run.
-		Vector3 vtp = tutovoiture.transform.localPosition; vtp.x = -2; tutovoiture.transform.localPosition = vtp;
+		Vector3 vtp = tutovoiture.transform.localPosition; vtp.x = startx; tutovoiture.transform.localPosition = vtp;
 		Quaternion vtr = tutovoiture.transform.rotation; vtr.z = 0; tutovoiture.transform.rotation = vtr;
 		
 	}
@@ -50,37 +66,38 @@
 	((gestionscript)Camera.main.GetComponent (typeof(gestionscript))).modemove = "move";
 	}
 	
-	// tcar ping-pongs between 0 and 1 at one unit per second, so a full cycle takes about two
-	// seconds; tcarloop is true on the falling half.
-	if (tcarloop == false) tcar += Time.deltaTime; else tcar -= Time.deltaTime;
+	// tcar ping-pongs between 0 and 1 at dashspeed units per second, so a full cycle takes about
+	// 2 / dashspeed seconds (two seconds by default); tcarloop is true on the falling half.
+	float rate = Mathf.Max(0.1f, dashspeed);
+	if (tcarloop == false) tcar += Time.deltaTime * rate; else tcar -= Time.deltaTime * rate;
 	
 	if (tcar > 1) tcarloop = true; else if (tcar < 0) tcarloop = false;
 	
 	Vector3 vtp = tutovoiture.transform.localPosition;
-	if (tcarloop == true) vtp.x = -2; else vtp.x =  Mathf.Lerp(-2,18,tcar);
+	if (tcarloop == true) vtp.x = startx; else vtp.x =  Mathf.Lerp(startx,endx,tcar);
 	tutovoiture.transform.localPosition = vtp;
-	// The red tint is set only on the frame tcar dips below 0 and lasts through the rising half;
-	// white returns on every falling-half frame.
+	// The nitro tint is set only on the frame tcar dips below 0 and lasts through the rising half;
+	// white wheels and the resting exhaust colour return on every falling-half frame.
 	if (tcarloop == true)
 	{
 	((SpriteRenderer)tutoroueavant.GetComponent(typeof(SpriteRenderer))).color = new Color (1,1,1,1);
 	((SpriteRenderer)tutorouearriere.GetComponent(typeof(SpriteRenderer))).color = new Color (1,1,1,1);
-	((ParticleSystem)tutoechappement.GetComponent(typeof(ParticleSystem))).startColor = new Color (0.9f,0.7f,0,0.25f);
+	((ParticleSystem)tutoechappement.GetComponent(typeof(ParticleSystem))).startColor = exhaustcolor;
 	} else if (tcar < 0){
-	((SpriteRenderer)tutoroueavant.GetComponent(typeof(SpriteRenderer))).color = new Color (1,0.2f,0.1f,1);
-	((SpriteRenderer)tutorouearriere.GetComponent(typeof(SpriteRenderer))).color = new Color (1,0.2f,0.1f,1);
-	((ParticleSystem)tutoechappement.GetComponent(typeof(ParticleSystem))).startColor = new Color (1,0.2f,0.1f,1);
+	((SpriteRenderer)tutoroueavant.GetComponent(typeof(SpriteRenderer))).color = nitrocolor;
+	((SpriteRenderer)tutorouearriere.GetComponent(typeof(SpriteRenderer))).color = nitrocolor;
+	((ParticleSystem)tutoechappement.GetComponent(typeof(ParticleSystem))).startColor = nitrocolor;
 	}
 	 
-	 // The wheels spin at 1500 degrees per second only while the car is moving.
+	 // The wheels spin at wheelspeed degrees per second only while the car is moving.
 	 if (tcarloop == false)
 	 {
-	 tutoroueavant.transform.Rotate(new Vector3(0, 0, -Time.deltaTime * 1500));
-	tutorouearriere.transform.Rotate(new Vector3(0, 0, -Time.deltaTime * 1500));
+	 tutoroueavant.transform.Rotate(new Vector3(0, 0, -Time.deltaTime * wheelspeed));
+	tutorouearriere.transform.Rotate(new Vector3(0, 0, -Time.deltaTime * wheelspeed));
 	 }
 	 
-	 // Negative x mirrors the hand, and it is larger while the car moves.
-	 if (tcarloop == true) tutolefthand.transform.localScale = new Vector2 (-1.2f,1.2f); else tutolefthand.transform.localScale = new Vector2 (-1.5f,1.5f);
+	 // Negative x mirrors the hand; with the default sizes it is larger while the car moves.
+	 if (tcarloop == true) tutolefthand.transform.localScale = new Vector2 (-handscalerest,handscalerest); else tutolefthand.transform.localScale = new Vector2 (-handscalemove,handscalemove);
 	 
 	}
 
